The knockback from Chain Pull grows with every victim's distance and has no ceiling, so a long chain can throw its last victim absurdly far. Let designers set a maximum per ability asset, respected by both effect and preview. Assets without one must behave as today.

The strength of the pull is a plain sum: PullStrength adds up each victim's distance to sourcePosition times kbPerDistance and returns Mathf.RoundToInt(count). Nothing bounds that result, so it climbs with both chain length and spread. The only tuning value for it here is kbPerDistance, and lowering that weakens short chains as much as long ones. A designer who wants a lively short pull and a sane long one has no means to get both.

I add a public integer, maxPullStrength, beside kbPerDistance, and treat zero or less as no limit. Existing assets carry no value for it, so they load with 0 and keep their strength. The limit goes on the rounded total, not on each victim's share, because the total is what becomes knockback. Putting it inside PullStrength means whoever asks for the strength gets the limited number, which probably includes the real effect on the last victim.

The preview needs its own treatment. It takes PullStrength and adds the distance from LastVictimPosition to the hovered tile, so limiting only the first part would still let the preview promise more than the ability may deliver. Passing the rounded sum through the same small helper closes that. Limiting twice does no harm: the added distance is not negative, so the outcome equals limiting the full sum once. The preview adds raw distance without kbPerDistance, so below the limit it can still differ from the effect; that is a separate question and I leave it alone.

Take victims 2 and 3 tiles away with kbPerDistance 1.2. Today the strength is 6, and hovering a tile 3 further from the last victim previews 9. With a limit of 4 both become 4; with a limit of 8 the strength stays 6 and the preview shows 8; with 0 they remain 6 and 9. A test should pin those three settings, plus a total exactly equal to the limit, and check that knockback returns to its original value after a preview.

@@ -1,7 +1,8 @@
 /*
  * Chain-lightning variant that, on effect, draws beam segments from the muzzle through each victim
  * in chain order and then damages and knocks back only the last victim. Its knockback strength is
- * the sum of every victim's distance to sourcePosition times kbPerDistance. Previews swap in a
+ * the sum of every victim's distance to sourcePosition times kbPerDistance, held to
+ * maxPullStrength when that is set. Previews swap in a
  * computed knockback and restore the original afterwards.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public int extraKBPerAlly;
     public float kbPerDistance;
+    // Upper limit for the knockback of the whole chain; 0 or less means no limit.
+    public int maxPullStrength;
 
     protected override void GameplayEffect(GridPosition _position)
     {
@@ -60,7 +63,7 @@
 
     /// <summary>
     /// E.g. victims 2 and 3 tiles from sourcePosition with kbPerDistance 1.2 give 6.0, rounded to
-    /// 6.
+    /// 6, before maxPullStrength is applied.
     /// </summary>
     private int PullStrength()
     {
@@ -70,7 +73,17 @@
             count += GridPosition.Distance(currentVictims[i].gridPosition, sourcePosition) * kbPerDistance;
         }
 
-        return Mathf.RoundToInt(count);
+        return LimitPull(Mathf.RoundToInt(count));
+    }
+
+    private int LimitPull(int _strength)
+    {
+        if (maxPullStrength > 0)
+        {
+            return Mathf.Min(_strength, maxPullStrength);
+        }
+
+        return _strength;
     }
 
     private void PreviewPull(GridPosition _to, GridPosition _from)
@@ -114,9 +127,9 @@
         TargetableObject tempTarget = Dev.SolidTargetAtPosition(_targetPosition);
         int tempKB = knockback;
         // Preview strength is the current pull plus the distance from the last victim (or the user
-        // when there are none) to the hovered tile, e.g. 6 + 3 = 9; the original value is restored
-        // at the end.
-        knockback = Mathf.RoundToInt(PullStrength() + GridPosition.Distance(LastVictimPosition(), _targetPosition));
+        // when there are none) to the hovered tile, e.g. 6 + 3 = 9, held to maxPullStrength as a
+        // whole; the original value is restored at the end.
+        knockback = LimitPull(Mathf.RoundToInt(PullStrength() + GridPosition.Distance(LastVictimPosition(), _targetPosition)));
         Dev.Log("Pullpreview", "kb is", knockback);
         // Tiles holding an already chained victim get no preview.
         if (!currentVictims.Contains(tempTarget))
